When the external accounts sheet shows an account with an unexpected status, nothing records why. Pending accounts are silently kept, reopened or switched to Connected depending on the saved connection. An account without a ConnectionStatus ends in a bare null reference exception, both while the sheet is built and when a cell is tapped.

Make these decisions and bad inputs visible in the standard .NET trace output, so that a wrong status or a crash can be explained from a device log. Account and bank names must not appear there. Statuses, ordering, navigation and exceptions must stay as they are.

CreateSheetItems rewrites account data without leaving any sign of it. When a saved pending connection exists, each pending account whose AccountName contains the saved BankName keeps the status "Pending" and gets AccountClosed set to false. Every other pending account becomes "Connected". When there is no saved connection, the pending accounts stay as they are. On screen, these outcomes can be hard to tell apart from a status that simply arrived that way, so anyone investigating a wrong status has to guess which path ran.

The second gap is missing data. The filter that finds pending accounts calls Equals on ConnectionStatus, so a single account with a null status throws a NullReferenceException that does not say how many accounts were affected. OnCellTapped has a similar weakness, because it calls ToLower on the status of the account it got from _commandManager. A null there means either that no account was stored or that the account has no status, and the exception does not distinguish the two. The method is also async void, so the exception cannot be caught by whoever ran the command.

I want to use System.Diagnostics.Trace for this. It belongs to the standard library, it can be called from a synchronous method such as CreateSheetItems, and it needs no new dependency. That last point matters because AppContainer registers this view model by type alone, and an injected logger would probably need a registration of its own. Analytics events are the other obvious channel, but they probably need agreed event names and would send internal diagnostics to a product-facing system. I prefer Trace to Debug because Debug calls are compiled out of builds that do not define DEBUG, whereas Trace calls only need the TRACE symbol. I still have to check that the release configuration defines it.

For the reconciliation, I count inside the existing loop instead of writing a message per account. One counter records the accounts switched to "Connected". The other records matching accounts that were closed and are now being reopened, and it has to be read before AccountClosed is overwritten with false. The number kept as "Pending" is pendingAccounts.Count minus the switched ones. If pending accounts exist but there is no saved connection, a separate message says that they were left unchanged. With no pending accounts at all, neither message appears, because nothing was decided.

Take a saved BankName of "North" and two pending accounts: "North Checking", which is closed, and "South Savings", which is open. Today the first stays "Pending" and is marked open, the second becomes "Connected", and nothing is recorded. With the change the accounts end up identical, and the trace reports 2 pending accounts checked, 1 kept Pending (1 of them reopened) and 1 switched to Connected. The names themselves stay out of the message, since a device log is the wrong place for a customer's account and bank names.

Now take three accounts, one of which has a null ConnectionStatus. Today the filter throws and that is all there is. With the change a warning first says that 1 of 3 aggregated accounts have no ConnectionStatus, and then the same line throws the same exception. I deliberately do not skip or repair such an account, because that would change what the user sees. The tap handler follows the same rule: it traces which of the two values is missing and then lets the existing dereference fail.

Two limits are worth knowing. If the saved connection has a null BankName, Contains throws inside the loop and the summary is never written, so its absence is the only hint. If CreateSheetItems runs again on the same accounts, those already switched to "Connected" no longer count as pending, and the second summary therefore reports fewer of them.

A test should attach a TraceListener, run the "North" example and check both the counts in the message and the resulting statuses. It should also check that neither account name nor the bank name appears in the output. Further cases should cover pending accounts without a saved connection, and a null status that produces the warning and still throws. For the tap handler, a missing account and a missing status should give different messages.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Jalvitor.Elrilia.Mobile.Core.Models;
@@ -78,6 +79,18 @@
 
         public void CreateSheetItems(ObservableCollection<AccountAggregation> items)
         {
+            // Trace messages in this class carry counts and causes only; account and bank names
+            // stay out of the device log.
+            var missingStatusCount = _aggregatedAccounts.Count(a => a.ConnectionStatus == null);
+            if (missingStatusCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} of {2} aggregated accounts have no ConnectionStatus.",
+                    nameof(ExternalAccountsSheetViewModel),
+                    missingStatusCount,
+                    _aggregatedAccounts.Count);
+            }
+
             // The match is exact and case-sensitive, so only "Pending" is caught. Every account
             // needs a non-null ConnectionStatus, or this line throws.
             var pendingAccounts = _aggregatedAccounts.Where(a => a.ConnectionStatus.Equals("Pending")).ToList();
@@ -89,6 +102,9 @@
             {
                 if (pendingAccounts.Count > 0)
                 {
+                    var connectedCount = 0;
+                    var reopenedCount = 0;
+
                     foreach (var acc in pendingAccounts)
                     {
                         // This is a case-sensitive substring match. With a saved bank name
@@ -96,15 +112,33 @@
                         // marked open, while "South Savings" becomes Connected.
                         if (acc.AccountName.Contains(pendingAccountConnection.BankName))
                         {
+                            if (acc.AccountClosed == true) { reopenedCount++; }
+
                             acc.ConnectionStatus = "Pending";
                             acc.AccountClosed = false;
                         }
                         else
                         {
                             acc.ConnectionStatus = "Connected";
+                            connectedCount++;
                         }
                     }
+
+                    Trace.TraceInformation(
+                        "{0}: {1} pending accounts checked against the saved connection: {2} kept Pending ({3} of them reopened), {4} switched to Connected.",
+                        nameof(ExternalAccountsSheetViewModel),
+                        pendingAccounts.Count,
+                        pendingAccounts.Count - connectedCount,
+                        reopenedCount,
+                        connectedCount);
                 }
+            }
+            else if (pendingAccounts.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: no saved pending connection; {1} pending accounts left unchanged.",
+                    nameof(ExternalAccountsSheetViewModel),
+                    pendingAccounts.Count);
             }
             
 
@@ -180,6 +214,18 @@
             // Defaults to the OAuth reconnect text. A status of "errors" in any letter case
             // switches it to the plain reconnect text.
             var paramText = LocalizationResourceManager.Instance.Localize(LocalizationKeys.ExternalAccReconnectOAuthDescription);
+            // The status check below throws if the account or its status is null. In an async void
+            // method no caller can catch that, so the cause is traced first.
+            if (selectedAccountAggregation?.ConnectionStatus == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: cell tapped, but {1}.",
+                    nameof(ExternalAccountsSheetViewModel),
+                    selectedAccountAggregation == null
+                        ? "the command manager holds no account"
+                        : "the tapped account has no ConnectionStatus");
+            }
+
             if (selectedAccountAggregation.ConnectionStatus.ToLower().Equals("errors"))
             {
                 paramText = LocalizationResourceManager.Instance.Localize(LocalizationKeys.ExternalAccReconnectDescription);
